When no top-level window carries the title given as a request's Host, the agent still answers with the OK status, so the caller believes the request was delivered. Such a request should report service unavailable. Requests that reach a window should keep their present statuses.

DoRequest walks the top-level windows whose title equals request.Host, sends the data to each, and keeps the first nonzero reply in returnValue. After the loop, a zero returnValue becomes CodeOk. The trouble is that zero has two meanings: every window replied zero, or the loop body never ran because FindWindowEx found nothing. The second case is an undelivered request, and the caller cannot tell it from a successful one.

The reply value alone cannot separate the two cases, so I need to record whether the loop found a window at all. destWin is no help either, since it is always zero once the loop ends. I could seed returnValue with a special number, but the loop uses zero to mean that no nonzero reply has come yet, and any number I pick might also be a real reply. A separate boolean, set inside the loop, leaves the first-nonzero rule untouched. For the status I choose CodeServiceUnavailable over a not-found code, because a window can itself reply 404 and the caller should be able to read that as the listener's own answer.

Take a Host of "Viewer" with no such window open. Today the first FindWindowEx call returns zero, returnValue stays zero and the response is CodeOk; afterwards it is CodeServiceUnavailable. With three matching windows replying 0, 404 and 500, the status is 404 both before and after. One window replying zero still gives CodeOk. That includes a window which merely ignores the message, so OK means a window was found, not that it understood the request.

The comment inside the loop says that no matching window gives CodeOk, so it has to change too. A caller that sends to an absent listener and relies on OK will now see a failure, which is the intent, but such callers still have to be checked. A test should pin down the absent title, a single zero reply, and the first nonzero reply winning among several windows.

@@ -84,6 +84,7 @@
 			XrtdWmsgSource.COPYDATASTRUCT tStruct;
 			IntPtr destWin;
 			IntPtr ret, returnValue;
+			bool windowFound;
 			XrtdResponse response;
 			MemoryStream envStream;
 			byte[] envBytes;
@@ -109,18 +110,26 @@
 				//Windows do not have to have unique handles or names, so we gotta send everybody
 				destWin = IntPtr.Zero;
 				returnValue = IntPtr.Zero;
+				windowFound = false;
 				// Passing the last handle found as childAfter continues the search after it, so
 				// the loop reaches each matching top-level window in turn.
 				while ((destWin = XrtdWmsgSource.FindWindowEx(IntPtr.Zero, destWin, null, request.Host)) != IntPtr.Zero)
 				{
+					windowFound = true;
 					ret = XrtdWmsgSource.SendCopyDataMessage(destWin, IntPtr.Zero, tStruct);
 					// The first nonzero reply wins: replies of 0, 404 and 500 give status 404,
-					// while all-zero replies or no matching window give CodeOk.
+					// while all-zero replies give CodeOk.
 					if (ret != IntPtr.Zero && returnValue == IntPtr.Zero)
 						returnValue = ret;
 				}
 
-				if (returnValue == IntPtr.Zero)
+				if (!windowFound)
+				{
+					// Nobody received the request, so the zero in returnValue is not a reply
+					// and must not be reported as success.
+					response.StatusCode = XrtdStatus.CodeServiceUnavailable;
+				}
+				else if (returnValue == IntPtr.Zero)
 					response.SetStatus(XrtdStatus.CodeOk);
 				else						
 					response.SetStatus((int)returnValue);
